The debug helpers print objects by path, but can't go back from a path to the object. QualifiedObjectName gives "Root/Arm/Hand" and ChildObjectNames gives relative names like "B/C". To inspect what those logs mention, you have to write a loop over ChildObjects by hand and compare names.

I want to:
- find an object from a qualified name across the loaded scenes;
- find a descendant from a relative name;
- list every object with a given plain name;
- log components straight from a qualified name.

Sibling objects often share names, so every match must be reachable, not just the first.

Today the class only turns objects into names. QualifiedObjectName walks up the parents and joins their names with "/". ChildObjectNames walks down and builds names relative to the starting object, so for A > B > C it gives "B" and "B/C". LogAllGameObjectNames prints those relative names for each root in every scene counted by SceneManager. LogComponents and LogChildComponents need a GameObject in hand. Nothing goes the other way: a path read in the log can't be used to reach the object it names.

That gap matters in a debugging toolkit. The usual flow is to dump the hierarchy, spot something like "Player/Model/Hand", and then ask what components it has. Right now that second step needs a GameObject reference from somewhere else, or a hand-written loop over ChildObjects comparing each child's QualifiedObjectName. That loop is also slow, since QualifiedObjectName walks to the root for every child. The inverse belongs in this class, next to the functions that produce the names.

The main subtlety is that Unity doesn't keep names unique. Two siblings called "Arm" are normal, and each can have a "Hand". The path "Root/Arm/Hand" therefore names a set of objects, not one. Returning only the first match would quietly hide the others, which is what a debug tool should not do. So each lookup comes in two forms. The plural one returns every match. The singular one is a convenience that takes the first match, or null when there is none.

For the search I considered reusing ChildObjects and filtering by QualifiedObjectName, since that is what the code already suggests. It works, but it visits the whole subtree and walks up to the root for every object, even when the path is only two segments deep. Instead I match the path one level at a time. I start from a list of candidates. For each segment, I replace the list with the children of the current candidates whose name equals that segment. This only touches the children of objects that already matched the prefix.

It also gives a stable order. The candidates at each level come out by parent order, then child index. That equals the order those objects have in the depth-first listing ChildObjects produces. The shared helper, MatchPath, serves both the relative and the qualified lookup.

A qualified name differs from a relative one only in its first segment, which names a root object in some scene rather than a child. So FindAllByQualifiedName splits the string on "/", keeps the root objects whose name equals the first segment, and hands the rest of the segments to MatchPath. Gathering root objects across scenes now happens in more than one place, so I put it in a private AllRootObjects helper.

That helper skips scenes whose isLoaded is false. SceneManager.sceneCount probably also counts scenes still being loaded, and GetRootGameObjects probably refuses those. A lookup made mid-load should return what exists, not throw. I leave LogAllGameObjectNames exactly as it is, so its output format and scene headers stay the same for the debuglog command and the tests that call it.

Take a concrete hierarchy: Root has two children named "Arm". The first Arm has a child "Hand"; the second has "Hand" and "Finger". For "Root/Arm/Hand" the steps are:
- the candidates start as the single Root;
- after "Arm" they are both Arms;
- after "Hand" they are the first Arm's Hand, then the second Arm's Hand.

FindAllByQualifiedName returns both Hands in that order, and FindByQualifiedName returns the first one. QualifiedObjectName of either Hand is "Root/Arm/Hand", so the round trip holds in both directions. Today the same question can only be answered by a custom loop.

Relative names follow the same rules from a given start object. With A > B > C, ChildObjectNames(A) yields "B/C", and FindChildByRelativeName(A, "B/C") returns C. FindChildrenByRelativeName(A, "B/X") returns an empty list, because no child of B is named X. The singular form then gives null.

The empty string is an edge case. Splitting "" on "/" gives a single empty segment, which would match objects whose name is empty. That is legal in Unity but almost never what a caller means. I treat a null or empty path as matching nothing, in both the relative and the qualified lookup.

A trailing slash, as in "Root/", splits into "Root" and an empty segment. It then matches only unnamed children of Root. I keep that literal behaviour rather than trimming, because it follows from the naming rule. The one thing the scheme can't express is an object whose own name contains "/". ChildObjectNames and QualifiedObjectName already produce ambiguous text for such objects, and I say so in the doc comment instead of inventing an escape syntax.

Searching by a plain name is also useful, because often all you know is the leaf name seen in a log. FindObjectsNamed goes through every root in the loaded scenes. It checks the root itself, then its descendants through ChildObjects, and keeps those with an exact name match. LogObjectsNamed writes a count line and then each match's qualified name, indented the same way LogChildObjectNames indents. This is a full scan, which is fine for a debug helper.

For the logging side, LogComponentsAt and LogChildComponentsAt take a qualified name. They call the existing LogComponents or LogChildComponents on every match. When nothing matches they write a "no object found" line, so the log doesn't look as if nothing happened.

I give these helpers new names rather than overloading LogComponents with a string parameter. An overload would make a call like LogComponents(null) ambiguous, and the existing GameObject versions keep their exact signatures. The shared resolve-or-report step is a small private helper, so the message text lives in one place.

Two comments get extended to point at the inverse functions. These are the ChildObjectNames note about relative names and the QualifiedObjectName note about "Root/Arm/Hand". Neither becomes false, but a reader of the name producers should find the consumers.

HandleException, Log, the static constructor and the existing traversal code are left untouched. The caller that unsubscribes HandleException still compiles and behaves the same.

The tests should cover these cases:
- The round trip: for every object under a root, FindAllByQualifiedName(QualifiedObjectName(obj)) contains obj.
- For every name from ChildObjectNames(A), FindChildrenByRelativeName(A, name) is non-empty.
- The duplicate-sibling case returns both Hands, in hierarchy order.
- Empty and null paths return an empty list, and a missing segment gives null from the singular form.
- FindObjectsNamed finds a root object as well as nested ones.

@@ -66,13 +66,44 @@
             List<string> childNames = new List<string>();
             // Depth-first: each child is listed before its descendants, which carry the child's
             // name as a prefix. For A > B > C, ChildObjectNames(A) gives ["B", "B/C"]. The object
-            // passed in is not included.
+            // passed in is not included. FindChildByRelativeName turns such a name back into the
+            // object it came from.
             foreach (Transform child in obj.transform)
             {
                 childNames.Add(child.name);
                 childNames.AddRange(ChildObjectNames(child.gameObject).Cast<string>().Select(str => child.name + "/" + str));
             }
             return childNames;
+        }
+
+        /// <summary>
+        /// Finds the first descendant of an object that a relative name such as "B/C" refers to,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="relativeName"></param>
+        /// <returns></returns>
+        public static GameObject FindChildByRelativeName(GameObject obj, string relativeName)
+        {
+            return FindChildrenByRelativeName(obj, relativeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every descendant of an object that a relative name refers to. Siblings may share
+        /// a name, so one name can lead to several objects; they come back in hierarchy order.
+        /// An empty name refers to nothing, and an object whose own name contains "/" cannot be
+        /// reached this way.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="relativeName"></param>
+        /// <returns></returns>
+        public static List<GameObject> FindChildrenByRelativeName(GameObject obj, string relativeName)
+        {
+            if (string.IsNullOrEmpty(relativeName))
+            {
+                return new List<GameObject>();
+            }
+            return MatchPath(new List<GameObject> { obj }, relativeName.Split('/'));
         }
 
         /// <summary>
@@ -106,6 +137,25 @@
         }
 
         /// <summary>
+        /// Returns the root objects of every loaded scene. Scenes that are still loading are
+        /// skipped, since their root objects cannot be read yet.
+        /// </summary>
+        /// <returns></returns>
+        private static List<GameObject> AllRootObjects()
+        {
+            List<GameObject> roots = new List<GameObject>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    roots.AddRange(scene.GetRootGameObjects());
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
         /// Returns all the child gameobjects recursively
         /// </summary>
         /// <param name="obj"></param>
@@ -124,6 +174,40 @@
         }
 
         /// <summary>
+        /// Finds every object in the loaded scenes, roots included, whose name is exactly the
+        /// given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<GameObject> FindObjectsNamed(string name)
+        {
+            List<GameObject> found = new List<GameObject>();
+            foreach (GameObject root in AllRootObjects())
+            {
+                if (root.name == name)
+                {
+                    found.Add(root);
+                }
+                found.AddRange(ChildObjects(root).Where(child => child.name == name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Logs the qualified name of every object with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void LogObjectsNamed(string name)
+        {
+            List<GameObject> found = FindObjectsNamed(name);
+            Log(string.Format("found {0} objects named {1}:", found.Count, name));
+            found.ForEach(obj =>
+            {
+                Log(string.Format("  {0}", QualifiedObjectName(obj)));
+            });
+        }
+
+        /// <summary>
         /// Qualifies the name of a game object with each of its parents' names.
         /// </summary>
         /// <param name="obj"></param>
@@ -132,12 +216,40 @@
         {
             string qualified = obj.name;
             // Walks up to the root. A "Hand" under "Arm" under "Root" gives "Root/Arm/Hand".
+            // FindByQualifiedName resolves such a name back to the object.
             while (obj.transform.parent != null)
             {
                 obj = obj.transform.parent.gameObject;
                 qualified = obj.name + "/" + qualified;
             }
             return qualified;
+        }
+
+        /// <summary>
+        /// Finds the first object in the loaded scenes with the given qualified name, or null.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        /// <returns></returns>
+        public static GameObject FindByQualifiedName(string qualifiedName)
+        {
+            return FindAllByQualifiedName(qualifiedName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every object in the loaded scenes whose qualified name, as QualifiedObjectName
+        /// gives it, equals the given one. An empty name refers to nothing.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        /// <returns></returns>
+        public static List<GameObject> FindAllByQualifiedName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return new List<GameObject>();
+            }
+            string[] segments = qualifiedName.Split('/');
+            List<GameObject> roots = AllRootObjects().Where(root => root.name == segments[0]).ToList();
+            return MatchPath(roots, segments.Skip(1).ToArray());
         }
 
         /// <summary>
@@ -155,6 +267,30 @@
         }
 
         /// <summary>
+        /// Logs the components of every object with the given qualified name.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        public static void LogComponentsAt(string qualifiedName)
+        {
+            ResolveOrReport(qualifiedName).ForEach(obj => LogComponents(obj));
+        }
+
+        /// <summary>
+        /// Resolves a qualified name, logging a line when nothing matches it.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        /// <returns></returns>
+        private static List<GameObject> ResolveOrReport(string qualifiedName)
+        {
+            List<GameObject> found = FindAllByQualifiedName(qualifiedName);
+            if (found.Count == 0)
+            {
+                Log(string.Format("no object found with qualified name: {0}", qualifiedName));
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Runs an action, providing each child object under an object as well as
         /// its "qualified name" (that is, including the name of its parents).
         /// </summary>
@@ -180,5 +316,41 @@
                 LogComponents(child);
             });
         }
+
+        /// <summary>
+        /// Logs the components of every object with the given qualified name and of their children.
+        /// </summary>
+        /// <param name="qualifiedName"></param>
+        public static void LogChildComponentsAt(string qualifiedName)
+        {
+            ResolveOrReport(qualifiedName).ForEach(obj => LogChildComponents(obj));
+        }
+
+        /// <summary>
+        /// Follows a path one level at a time: for each segment, the candidates are replaced by
+        /// their children whose name equals it. Matches keep hierarchy order.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static List<GameObject> MatchPath(List<GameObject> candidates, string[] segments)
+        {
+            foreach (string segment in segments)
+            {
+                List<GameObject> next = new List<GameObject>();
+                foreach (GameObject candidate in candidates)
+                {
+                    foreach (Transform child in candidate.transform)
+                    {
+                        if (child.name == segment)
+                        {
+                            next.Add(child.gameObject);
+                        }
+                    }
+                }
+                candidates = next;
+            }
+            return candidates;
+        }
     }
 }
